Every time the start screen's background track starts, on the first frame or after StopBackgroundMusic when the screen comes back, it jumps straight to full menu volume. Returning to the menu therefore lands with an abrupt blast of music. The track should instead start silent and rise smoothly to its usual menu level over a short, fixed time. The rise should hold while the track is paused, and a newly supplied track should never inherit a half-finished rise from the previous one. Looping, the final menu volume and the stop behaviour should stay as they are.

Today Update does one thing for the music. When m_BackgroundTrackInstance reports SoundState.Stopped, it sets Volume to 0.75f, turns on IsLooped if it is off, and calls Play. This happens on the first Update after SetBackgroundMusic and again on the first Update after StopBackgroundMusic has stopped a playing track. The comment above the check says this restart is intended, so it has to stay. What is missing is any transition. The instance goes from silence to 0.75 within one frame.

The cause is that the volume is set once, at the moment of Play, and never touched again. Nothing in the screen remembers that a start has just happened, so nothing can shape the volume over the next frames. To get a ramp I need a little state: a flag for a fade in progress and the seconds spent in it. I also need the target level and the duration as named constants, so that 0.75 lives in one place and not in a literal.

I considered driving the fade purely from Volume, raising it by a step each frame until it reaches 0.75. That ties the speed to the frame rate, and it gives no clean way to tell "fading" apart from "somebody set the volume lower on purpose". Accumulating gameTime.ElapsedGameTime.TotalSeconds and deriving the volume as TargetVolume times elapsed over FadeInSeconds makes the rise take the same wall time at any frame rate. The flag makes it explicit when Update is allowed to change the volume. Once the fade finishes, the flag clears and Update leaves Volume alone, just as it does today after Play.

The restart branch keeps its shape. It still checks Stopped, still sets IsLooped only when it is false, and still calls Play. The only differences are that it sets Volume to 0.0f before Play and then starts the fade by zeroing m_FadeElapsed and setting m_FadingIn. The ramp itself goes in an else-if that runs only while m_FadingIn is set and the state is Playing. A paused track therefore keeps both its volume and its elapsed time, and picks up the rise where it left off when resumed. When the elapsed time reaches FadeInSeconds, the volume is pinned to exactly TargetVolume and the flag clears, so rounding never leaves it a hair below 0.75. Before that point the computed value is clamped between 0 and TargetVolume with MathHelper.Clamp. The instance's Volume must stay within 0 to 1, and the clamp guards against any odd elapsed value.

Two examples at 60 frames per second. On the frame the track starts, the present code leaves Volume at 0.75. The new code leaves it at 0.0 and plays. On the next frame, elapsed is about 0.0167 s, so Volume becomes 0.75 × 0.0167 / 1.5, roughly 0.0083. Three quarters of a second in, the present code is still at 0.75 and the new code is at 0.375. From 1.5 s onward both read 0.75 and stay there.

SetBackgroundMusic also needs to reset the fade. If a caller swaps in a different instance while a fade is running, the old flag would keep adjusting the new instance's volume whenever it happens to be playing. That includes an instance the caller has already set up and started at a level of its own choosing. Clearing m_FadingIn and m_FadeElapsed there means a fade only ever applies to a start this screen performed itself. StopBackgroundMusic clears the flag after stopping the track, so the state never claims a fade for an instance that is stopped. The next Update restarts the track through the Stopped branch and begins a fresh fade, which keeps the documented restart-after-stop behaviour. The paused case in StopBackgroundMusic stays as it is: a paused track is not stopped, and its fade is simply held.

The Update comment describes the volume as a plain 0.75 restart and the header comment only says the track keeps playing, so both need rewording to mention the rise from silence. The requirement to call SetBackgroundMusic before the first Update is unchanged, since Update still reads the instance's state every frame.

Callers are unaffected in their signatures. The game constructs the screen, passes the effect and instance through SetBackgroundMusic, and calls StopBackgroundMusic when Play is chosen. The menu index property and the tests that clamp SelectedIndex do not touch the music at all. The only thing a caller can observe is the instance's Volume during the first 1.5 seconds after a start. A test that checks Volume right after the first Update would now see 0.0 rather than 0.75, so any such assertion probably has to be checked.

A test should pin down four things. Volume is 0 immediately after the start. It is about half of TargetVolume after half of FadeInSeconds of accumulated game time. It is exactly 0.75 once the duration has passed and stays there on later frames. It does not move while the instance is paused. A second case should call StopBackgroundMusic mid-fade, run Update again, and confirm the volume is back at 0 with the track playing and looped.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-window image beneath a four-item MenuComponent whose navigation sounds come from
- * the sound manager's MenuScreen effects, and keeps a looping background track playing. The
+ * the sound manager's MenuScreen effects, and keeps a looping background track playing. Each time
+ * the track starts it rises from silence to its menu volume over a short fade instead of jumping
+ * straight to full level. The
  * track's instance must be supplied through SetBackgroundMusic before the first Update, which
  * reads its state every frame.
  */
@@ -19,6 +21,12 @@
         SoundEffect m_BackgroundTrack;
         SoundEffectInstance m_BackgroundTrackInstance;
         SoundManager m_SoundManager;
+        // Menu level the background track settles at, and how long the rise from silence takes.
+        const float TargetVolume = 0.75f;
+        const float FadeInSeconds = 1.5f;
+        // True while a start performed by Update is still ramping the volume up.
+        bool m_FadingIn;
+        float m_FadeElapsed;
         public int SelectedIndex
         {
             get { return menuComponent.SelectedIndex; }
@@ -41,16 +49,32 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // A stopped track is restarted at 0.75 volume and looped, so after StopBackgroundMusic
-            // the next Update on this screen starts it again.
+            // A stopped track is restarted silently and looped, then faded up to TargetVolume over
+            // FadeInSeconds, so after StopBackgroundMusic the next Update on this screen starts it again.
             if (m_BackgroundTrackInstance.State == SoundState.Stopped)
             {
-                m_BackgroundTrackInstance.Volume = 0.75f;
+                m_BackgroundTrackInstance.Volume = 0.0f;
                 if (m_BackgroundTrackInstance.IsLooped == false)
                 {
                     m_BackgroundTrackInstance.IsLooped = true;
                 }
                 m_BackgroundTrackInstance.Play();
+                m_FadeElapsed = 0.0f;
+                m_FadingIn = true;
+            }
+            else if (m_FadingIn && m_BackgroundTrackInstance.State == SoundState.Playing)
+            {
+                // A paused track keeps its volume and elapsed time until it plays again.
+                m_FadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_FadeElapsed >= FadeInSeconds)
+                {
+                    m_BackgroundTrackInstance.Volume = TargetVolume;
+                    m_FadingIn = false;
+                }
+                else
+                {
+                    m_BackgroundTrackInstance.Volume = MathHelper.Clamp(TargetVolume * (m_FadeElapsed / FadeInSeconds), 0.0f, TargetVolume);
+                }
             }
         }
 
@@ -67,6 +91,9 @@
         {
             m_BackgroundTrack = _effect;
             m_BackgroundTrackInstance = _effectInstance;
+            // A fade belongs to the instance Update started, never to a newly supplied one.
+            m_FadingIn = false;
+            m_FadeElapsed = 0.0f;
         }
 
         public void StopBackgroundMusic()
@@ -75,6 +102,7 @@
             if (m_BackgroundTrackInstance.State == SoundState.Playing)
             {
                 m_BackgroundTrackInstance.Stop();
+                m_FadingIn = false;
             }
         }
     }
